A saved flight program state can hold display arrays of different lengths, or a fiber whose repeat or call depth is larger than the stack arrays stored with it. Nothing in the state objects reveals this, so a damaged save looks the same as a good one until something indexes past the end or silently loses a value. We want to be able to ask a saved state whether its parts line up, and to get a short readable reason, including which fiber is at fault, when they do not. Storing and loading must otherwise behave exactly as today.

The state classes are sets of independent public fields. `DisplaySources`, `DisplayValues` and `DisplayMaxima` sit next to each other, each starting as an empty array, and each can be assigned without regard to the other two. A fiber is the same: `RepeatDepth` and `CallDepth` are plain numbers, and the arrays they describe are assigned separately. The header comment says as much, leaving it to whoever fills and reads the objects to decide how the arrays line up.

That is fine while the runner itself does the filling. The export code cuts the display values and maxima to the same count, so a freshly exported state should be consistent. The other producer is the persistence codec, which builds the state out of stored nodes, and a stored node can be truncated or altered. In that case the lengths are only as good as the data.

Take a state with three entries in `DisplaySources` and two in both `DisplayValues` and `DisplayMaxima`. Today the object accepts this and offers no means of telling it from a good state. With the new member I get the text "display arrays differ in length: 3 sources, 2 values, 2 maxima". For a state where all three arrays have three entries, and whose fibers are sound, I get null.

For a fiber, take `CallDepth` 2 with a single entry in `ReturnProgramCounters`. The second call has nowhere to return to, yet the fields hold those values without complaint. The new check on the fiber gives "call depth 2 does not fit 1 return program counters", and asking the whole state prefixes it with the position, so the first fiber yields "fiber 0: call depth 2 does not fit 1 return program counters". The position matters because several fibers can be saved together and the bare message would not say where to look.

I considered making the setters reject bad values, but that cannot work for lengths. The fields are assigned one after another, so between the first display array and the third the object is necessarily inconsistent, and a setter would refuse a perfectly good sequence of assignments. The question only makes sense once filling is finished, which means it has to be asked explicitly.

I also don't want to trim arrays to the shortest length or clamp a depth. A clamped call depth would resume the program in the wrong frame, which is worse than refusing it. Throwing from here is not attractive either: the restore code already has validation of its own, and a second exception type from the holder would muddle that. Returning a nullable string leaves the caller free to throw, skip or report. It also means nothing changes for existing code that simply fills and reads the fields.

Some rules need care so that legitimate states are not flagged. `RepeatDepth` is nullable, and a null makes no claim about how many repeats are live, so only the equal length of the two repeat arrays is checked then. Arrays longer than the depth are accepted, because spare slots above the top of a stack do no harm. `ButtonTexts` may be shorter than `ButtonColors`: the restore code tests the index against the text length before it uses a text, so a missing label is an expected case, and I say that in a comment instead of reporting it.

Call arguments get a softer rule. A call without arguments loses nothing when its base is missing, so `CallArgumentBases` is only held against the depth when `CallArguments` has entries. With depth 1, no bases and no arguments the fiber passes; with depth 1, no bases and two arguments it is reported, since nothing says where the frame's arguments begin. `CallRepeatBases` and `ReturnProgramCounters` have no such exemption, as every active call needs both. If some older saves leave out the repeat bases, which still has to be checked, the caller that acts on the answer will have to allow for them.

Negative depths are invalid input too. Comparing only against the array length would let -1 through, so both depth checks test the lower bound as well. The repeat arrays are compared with each other first, and after that one of them is enough to judge the repeat depth. The header comment has to change along with this, because the classes now do have a little behaviour of their own.

Tests should pin a default state and a default fiber as consistent, each display array being the odd one out, a depth equal to the array length passing and one above it failing, and -1 failing for both depths. They should also cover a null repeat depth with matching and with unequal arrays, short button texts being accepted, and a faulty second fiber being reported as fiber 1. Making the restore path ask this question is a separate step, since it affects which saves are refused.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable holders for a flight program runner's saved state: one runner object with
  * program-wide flags, timers, display arrays and variables, plus lists of per-fiber, message, log,
- * pending-action and target records. The classes have no behaviour of their own, so whatever fills
- * and reads them decides how the arrays line up. The record types keep their values in positional
+ * pending-action and target records. The classes accept whatever is stored in them; once they are
+ * filled, FindInconsistency reports arrays that do not line up with each other or with the depths
+ * beside them, and the caller decides what to do. The record types keep their values in positional
  * properties and compare equal when those values match.
  */
 using GarleZa.Core.Orbit;
@@ -65,7 +66,14 @@
     public int DisplayVersion;
     public double[] HeldAxes = [];
     public byte[] ButtonColors = [];
+    /// <summary>
+    /// May be shorter than ButtonColors; a button without an entry simply has no saved text.
+    /// </summary>
     public string[] ButtonTexts = [];
+    /// <summary>
+    /// DisplaySources, DisplayValues and DisplayMaxima describe the same displays by index, so
+    /// all three must have the same length.
+    /// </summary>
     public int[] DisplaySources = [];
     public double[] DisplayValues = [];
     public double[] DisplayMaxima = [];
@@ -75,6 +83,23 @@
     public bool[] EventWasTrue = [];
     public bool[] EventLatched = [];
     public bool[] HandoffRoles = [];
+
+    /// <summary>
+    /// Describes the first mismatch found, or returns null when the display arrays and the stacks
+    /// of every fiber line up. Nothing is repaired.
+    /// </summary>
+    public string? FindInconsistency()
+    {
+        if (DisplayValues.Length != DisplaySources.Length || DisplayMaxima.Length != DisplaySources.Length)
+            return $"display arrays differ in length: {DisplaySources.Length} sources, "
+                + $"{DisplayValues.Length} values, {DisplayMaxima.Length} maxima";
+        for (int i = 0; i < Fibers.Count; i++)
+        {
+            if (Fibers[i].FindInconsistency() is { } problem)
+                return $"fiber {i}: {problem}";
+        }
+        return null;
+    }
 }
 
 public sealed class FlightProgramFiberState
@@ -87,6 +112,9 @@
     public Dictionary<string, string> GuidanceTextState { get; } = new(StringComparer.Ordinal);
     public bool Active;
     public int ProgramCounter;
+    /// <summary>
+    /// Null when no depth was recorded; otherwise it must fit the repeat arrays.
+    /// </summary>
     public int? RepeatDepth;
     public int CallDepth;
     public GuidanceTaskSpec? Guidance;
@@ -104,6 +132,27 @@
     public int[] ReturnProgramCounters = [];
     public int[] CallArgumentBases = [];
     public double[] CallArguments = [];
+
+    /// <summary>
+    /// Describes the first stack array that does not fit its depth or its partner, or returns null
+    /// when all of them do. Arrays may be longer than the depth. Missing argument bases only matter
+    /// when there are arguments to find.
+    /// </summary>
+    public string? FindInconsistency()
+    {
+        if (RepeatRemaining.Length != RepeatProgramCounters.Length)
+            return $"repeat arrays differ in length: {RepeatProgramCounters.Length} program counters, "
+                + $"{RepeatRemaining.Length} remaining";
+        if (RepeatDepth is { } repeatDepth && (repeatDepth < 0 || repeatDepth > RepeatRemaining.Length))
+            return $"repeat depth {repeatDepth} does not fit {RepeatRemaining.Length} saved repeats";
+        if (CallDepth < 0 || CallDepth > ReturnProgramCounters.Length)
+            return $"call depth {CallDepth} does not fit {ReturnProgramCounters.Length} return program counters";
+        if (CallDepth > CallRepeatBases.Length)
+            return $"call depth {CallDepth} does not fit {CallRepeatBases.Length} repeat bases";
+        if (CallArguments.Length > 0 && CallDepth > CallArgumentBases.Length)
+            return $"call depth {CallDepth} does not fit {CallArgumentBases.Length} argument bases";
+        return null;
+    }
 }
 
 /// <summary>
